The IF filter fires its True or False trigger every time the comparison runs. When A is fed by a constantly moving value, the same trigger fires again for each new value, even though the answer has not changed. That makes the trigger outputs useless for starting something once when a threshold is crossed, or for checking only on an incoming pulse. Let the user choose in the control panel whether the triggers fire on every update, only when the result flips, or only when the Trigger input is pulsed. Save the choice with the module. Existing projects and the float outputs must behave as before.

Execute reads the stored A and B, asks CheckCondition for a result, and then does two things on the chosen branch: it sends A on the float output and fires the trigger. The two always go together. As the header comment says, any change to the values, any trigger pulse and any change of operator reruns the comparison, so the trigger outputs pulse at the rate of the inputs and not at the rate of decisions.

For the float outputs that is right, since a stream of values should pass through the open branch. For a trigger it is awkward. A trigger downstream most naturally means that something has happened, and here it means only that a value has arrived. Take GreaterThan with B at 3 and A stepping through 2, 4, 5, 6. Today the 2 fires False Trigger and then 4, 5 and 6 each fire True Trigger, so something meant to start once at the crossing is started three times.

The Trigger input has a related problem. Its handler calls the same Execute as everything else, with nothing to tell a pulse apart from a value change. A user who wires a clock into it to sample the comparison on the beat still gets a trigger for every movement of A between beats. The cause in both cases is the same: Execute knows neither the previous result nor why it was called.

So I want a choice of three behaviours: fire on every run, fire when the result differs from the previous one, and fire only on a pulse of the Trigger input. A plain on/off switch for the second would leave the sampling case unsolved, and a pair of switches would allow combinations that need explaining. One enum with one dropdown keeps the options exclusive, and it follows the way the operator is already modelled, as an enum held in a ReactiveProperty with a choice list in the same order.

Execute needs two extra facts. The previous result goes into a nullable bool, and the reason for the call comes in as an optional bool parameter that defaults to false. Only the trigger handler passes true, so the other calls can stay as they are written. The decision itself sits in a small helper beside Execute, which leaves the branch code readable: send A, then fire if allowed. The float output still goes out before the trigger, so a receiver that reads the value on the pulse finds the fresh one.

I let a pulse on the Trigger input fire in every mode, including the one that waits for a flip. A pulse is an explicit request for an answer, and swallowing it because the answer is the same as last time would make the port look dead. It also gives the flip mode a way to be asked for its current state.

With the same inputs under the flip mode, and False already recorded, the 2 gives False again and fires nothing, the 4 turns the result true and fires True Trigger once, and 5 and 6 only send their values to True Output. Under the pulse mode none of the four fires a trigger by itself; a pulse arriving while A is 5 sends 5 to True Output and fires True Trigger. Under the default mode the sequence fires exactly as it does today.

The first run has no previous result to compare with. I treat it as the starting point and not as a flip, so in the flip mode it is recorded quietly. Otherwise merely setting the module up would count as a crossing. The result is recorded on every run in every mode, which means that switching to the flip mode in the middle of a session compares against the real latest result. Changing the mode does not rerun the comparison at all, because choosing when to fire is no reason to fire.

I record the result before sending anything. If an output leads back into this node through some loop in the graph, the nested run then compares with the result being sent and not with a stale one. Recording afterwards would let the outer call overwrite what the nested one had stored.

Loading needs some care. TryLoadModuleData sets the operator first and the two values after it, and setting the operator can notify while the old operands are still in place. If the module is already wired up at that moment, a flip could be seen between a half-loaded state and the full one. I therefore restore the mode first, clear the previous result before the operator is set, and clear it once more when both values are in. The writes to the input fields that follow then start from a clean baseline. I leave the order of the existing assignments alone, since reordering them could change what the outputs send in the default mode.

For saved data, the mode is one more field in the module data, next to the operator and the operands, and GetDerivedModuleData copies the live value into it. The every-run member comes first in the enum and so has the value zero. Data saved earlier has no such field, and a deserializer probably leaves it at that zero, which is today's behaviour. That depends on how the cast helper reads the JSON, so I would confirm it by loading an old project.

The dropdown belongs in the control panel, between the operator dropdown and the status label. I do not put it on the node as well: it is a setting people choose once, whereas the operator says what the node does. It subscribes to the shared property with SetValueWithoutNotify, as the operator dropdown does, so a panel that is open while the mode is loaded shows the right entry without echoing a change back.

One limit remains. A and B arrive separately, so moving from 5 and 3 to 2 and 1 under GreaterThan passes through 2 and 3, which is false, before it ends at true. The flip mode reports both flips. Joining the two would need some notion of a frame or a delay, which would alter timing for everyone, and the pulse mode already serves a user who wants to compare only once both values have settled.

Tests should pin down the default mode first: several values on the same side give one trigger each. In the flip mode, the first run is silent, a repeat is silent, each crossing fires the right branch once, and a change of operator that reverses the result counts as a crossing. In the pulse mode, value changes give no triggers and a pulse gives exactly one. In all three modes the float outputs should receive the same sequence. A save and load round trip should bring the mode back, and loading should not fire a trigger in the flip mode.

@@ -2,10 +2,11 @@
  * Compares two float values, A and B, with a selectable operator and routes the outcome to one of
  * two branches. Values arriving on the A and B ports are stored in reactive properties, and any
  * change to them, any trigger pulse or any change of operator reruns the comparison in Execute. A
- * true result sends A to the True float output and fires the True trigger; a false result does the
- * same on the False pair. The operator and both values are saved in the module data and restored
- * on load. The dropdown on the node and the one in the control panel stay in step through the
- * shared condition property.
+ * true result sends A to the True float output, a false result sends it to the False one. The
+ * trigger of the same branch fires after it, as often as the trigger mode chosen in the control
+ * panel allows. The operator, the trigger mode and both values are saved in the module data and
+ * restored on load. The operator dropdown on the node and the one in the control panel stay in
+ * step through the shared condition property.
  */
 #pragma warning disable CS0649
 using UnityEngine;
@@ -35,6 +36,28 @@
             LessOrEqual,    // <=
         }
 
+        /// <summary>
+        /// Decides when the True and False triggers fire. The float outputs are not affected. A
+        /// pulse on the Trigger input fires in every mode.
+        /// Member order matters: the control panel dropdown casts a position in its choice list to
+        /// a mode. EveryUpdate stays first, so that data saved without a mode falls back to it.
+        /// </summary>
+        [System.Serializable]
+        public enum TriggerModes
+        {
+            EveryUpdate,    // Every run of the comparison
+            OnResultChange, // Only when the result flips
+            OnTriggerInput, // Only on a pulse of the Trigger input
+        }
+
+        public ReactiveProperty<TriggerModes> currentTriggerMode = new ReactiveProperty<TriggerModes>(TriggerModes.EveryUpdate);
+
+        /// <summary>
+        /// Result of the previous run, or null when there is none to compare with yet. It is kept
+        /// up to date in every mode, so switching to OnResultChange starts from the real state.
+        /// </summary>
+        private bool? lastResult = null;
+
         #region Port
 
         [InputPort("A", "Value A",0)]
@@ -80,6 +103,8 @@
             public Conditions condition;
             public float a;
             public float b;
+            // Missing in data saved before this option existed; the default is EveryUpdate.
+            public TriggerModes triggerMode;
         }
         [SerializeField]
         private IFFilterModuleData ifFilterModuleData;
@@ -102,9 +127,15 @@
             {
                 ifFilterModuleData = md;
                 //Setting Values
+                currentTriggerMode.Value = ifFilterModuleData.triggerMode;
+                // Loading is not a change of result, so the previous one is forgotten.
+                lastResult = null;
                 currentCondition.Value = ifFilterModuleData.condition;
                 currentValueA.Value = ifFilterModuleData.a;
                 currentValueB.Value = ifFilterModuleData.b;
+                // Setting the condition may have run Execute with the old operands. That result
+                // must not serve as the baseline for the loaded ones.
+                lastResult = null;
 
                 // Reflect in field button (prevent resets)
                 floatInputA.Value = ifFilterModuleData.a;
@@ -143,7 +174,8 @@
             // Trigger input
             triggerInput.OnTriggerChanged.Subscribe(_ =>
             {
-                Execute();
+                // Marked as a pulse, so the branch trigger fires whatever the trigger mode is.
+                Execute(true);
             }).AddTo(this);
 
             // Condition change
@@ -159,24 +191,59 @@
 
         /// <summary>
         /// The result picks exactly one branch per run. For example, with a = 5, b = 3 and
-        /// GreaterThan, 5 &gt; 3 is true, so 5 goes to True Output and True Trigger fires.
-        /// </summary>
-        private void Execute()
+        /// GreaterThan, 5 &gt; 3 is true, so 5 goes to True Output. True Trigger then fires if the
+        /// trigger mode allows it for this run.
+        /// </summary>
+        /// <param name="fromTriggerInput">True when a pulse on the Trigger input caused the run.</param>
+        private void Execute(bool fromTriggerInput = false)
         {
             var a = currentValueA.Value;
             var b = currentValueB.Value;
             bool result = CheckCondition(a, b);
+            bool fireTrigger = ShouldFireTrigger(result, fromTriggerInput);
+
+            // Stored before anything is sent, so a run caused by the outputs themselves already
+            // compares with this result.
+            lastResult = result;
 
             if (result)
             {
                 // Both branches carry A. B only serves as the value A is compared against.
                 floatOutputTrue.OnNext(a);
-                triggerOutputTrue.OnNext();
+                if (fireTrigger)
+                {
+                    triggerOutputTrue.OnNext();
+                }
             }
             else
             {
                 floatOutputFalse.OnNext(a);
-                triggerOutputFalse.OnNext();
+                if (fireTrigger)
+                {
+                    triggerOutputFalse.OnNext();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the trigger mode to one run. Must be called before lastResult is overwritten
+        /// with the new result.
+        /// </summary>
+        private bool ShouldFireTrigger(bool result, bool fromTriggerInput)
+        {
+            // A pulse is an explicit request for an answer, so it is never held back.
+            if (fromTriggerInput)
+            {
+                return true;
+            }
+
+            switch (currentTriggerMode.Value)
+            {
+                // The first run only sets the baseline; there is nothing it could differ from.
+                case TriggerModes.OnResultChange: return lastResult.HasValue && lastResult.Value != result;
+                case TriggerModes.OnTriggerInput: return false;
+                // EveryUpdate
+                default: return true;
             }
         }
 
@@ -266,13 +333,15 @@
             ifFilterModuleData.condition = currentCondition.Value;
             ifFilterModuleData.a = currentValueA.Value;
             ifFilterModuleData.b = currentValueB.Value;
+            ifFilterModuleData.triggerMode = currentTriggerMode.Value;
             md = ifFilterModuleData;
             return md;
         }
 
         /// <summary>
         /// Builds a second, separate dropdown for the control panel. Because it reads and writes
-        /// the same currentCondition, it stays in step with the dropdown on the node.
+        /// the same currentCondition, it stays in step with the dropdown on the node. The trigger
+        /// mode dropdown exists only here.
         /// </summary>
         public override VisualElement CreateControlUI()
         {
@@ -299,6 +368,27 @@
 
             container.Add(conditionDropdown);
 
+            // Trigger mode dropdown, in the order of the TriggerModes enum
+            var triggerModeChoices = new List<string> { "Every Update", "On Change", "On Trigger Input" };
+            var triggerModeDropdown = new DropdownField("Fire Triggers", triggerModeChoices, (int)currentTriggerMode.Value);
+            triggerModeDropdown.RegisterValueChangedCallback(evt =>
+            {
+                int index = triggerModeChoices.IndexOf(evt.newValue);
+                if (index >= 0)
+                {
+                    // Only later runs are affected; choosing a mode does not rerun Execute.
+                    currentTriggerMode.Value = (TriggerModes)index;
+                }
+            });
+
+            // Monitor trigger mode changes
+            currentTriggerMode.Subscribe(value =>
+            {
+                triggerModeDropdown.SetValueWithoutNotify(triggerModeChoices[(int)value]);
+            }).AddTo(this);
+
+            container.Add(triggerModeDropdown);
+
             // Status display (short version)
             var statusLabel = new Label();
 
